The device identifier reaches the rest of the program as a bare string. Nothing tells a caller whether it was read back from disk, made for a machine that had no device file yet, or made because the existing file held no usable identifier. The last case matters most: an existing installation suddenly looks like a new device, and sign-in code has no means of explaining that to the user.

Let code inside the infrastructure project ask which of the three cases applies to the identifier in use. Identifiers, stored files and existing calls must stay as they are.

The store hands out one identifier per process. It looks for device.smi and the older device.id, reuses a non-blank stored value after trimming it, and otherwise builds a fresh one from the platform word and a GUID. The header comment also says that an encrypted file that fails to decrypt is logged and deleted, and that a new id takes its place. All of these routes end in the same string return, so the knowledge of which route ran is lost as soon as the method finishes.

That loss is harmless while the id is only a token to send along, which is how the HTTP handler, the session manager and the sign-in client use it today. It becomes awkward once the sign-in side wants to explain itself. A machine that has been in use for a year and one installed a minute ago can both present a brand new id, and the string has the same shape in both cases. The server probably treats both as unknown devices, though that still has to be checked.

I want three answers: created, stored and replaced. A plain yes-or-no for "is it new" would be smaller, but it would merge the first run with the lost identity, and that is the distinction worth having. A small enum next to the store says it clearly. I could also change the existing method to return a pair, but its callers assign the result straight to string values, so a separate method that leaves the current signature alone is the better fit.

The deciding fact is already computed: whether either file exists before anything is read. I only need to keep that result in a local, because by the time the new id is built an unreadable file may already be gone and asking the disk again would give the wrong answer. If a file was there and the method still reaches the creation step, the old identity was not usable, whether because it failed to decrypt or because it read back blank. Both count as replaced. A value that came from the older plain file counts as stored, since the device keeps the id it had.

Take a machine with neither file. Today the caller gets something like desktop-windows- plus 32 hex digits and nothing more; afterwards it gets the same kind of string, and the new question answers Created. Now take a device.smi whose content reads back as only spaces. Today that also yields a fresh desktop-windows- id, indistinguishable from the first case; afterwards the answer is Replaced. A file holding " desktop-mac-1 " still gives desktop-mac-1, with the answer Stored.

Ordering needs some care. The id is cached before it is written, so if the write throws, the next call returns the cached value without touching the disk. The origin therefore has to be set right beside the cached id and ahead of the write, or a failed write would leave an id paired with a stale origin. The origin query takes the same lock and calls the existing method inside it. Gate is a plain object, so the lock is a re-entrant monitor and the nested call is safe. It also means the query works in any order: asking for the origin first loads or creates the id, with the same file access and the same possible exceptions.

The answer covers the current process only. After a restart, an id that was replaced yesterday is simply read from disk and reports Stored. I think that is right, because persisting the origin would mean touching what is stored, and the moment worth explaining is the run in which the id changed. The comment on the method should say so, and the header should mention the new knowledge too.

Tests should pin down the three outcomes, with the blank file and the undecryptable file both giving Replaced and a value from the older plain file giving Stored. One more should check that repeated queries agree and that asking for the origin before the id yields the same id afterwards. The static cache means each case probably needs a fresh process or a reset of the private fields.

@@ -3,16 +3,34 @@
  * single value. A stored value that is not blank is trimmed and reused. Otherwise a new id is
  * built from a platform word and a random GUID, written through the encrypted file store, and
  * cached, and the older plain file is removed. An encrypted file that fails to decrypt is logged
- * and deleted, and a new id replaces it.
+ * and deleted, and a new id replaces it. The store also remembers, for the life of the process,
+ * whether the id was read back, created for the first time, or created in place of a stored one
+ * that could not be used.
  */
 using QuadaLio.Shared;
 
 namespace QuadaLio.Infrastructure.Security;
 
+// Tells how the device id of the current process came about.
+internal enum DeviceIdentityOrigin
+{
+    // No device file existed, so this is the first id on this machine.
+    Created,
+
+    // The id was read from an existing device file, encrypted or legacy.
+    Stored,
+
+    // A device file existed but held no usable id, so a new id took its place.
+    Replaced
+}
+
 internal static class DeviceIdentityStore
 {
     private static readonly object Gate = new();
     private static string? s_cachedDeviceId;
+
+    // Only meaningful once s_cachedDeviceId is set; both are always assigned together.
+    private static DeviceIdentityOrigin s_deviceIdOrigin;
 
     public static string GetOrCreateDeviceId()
     {
@@ -27,7 +45,9 @@
             Directory.CreateDirectory(appDataDirectory);
             var encryptedPath = Path.Combine(appDataDirectory, "device.smi");
             var legacyPath = Path.Combine(appDataDirectory, "device.id");
-            if (File.Exists(encryptedPath) || File.Exists(legacyPath))
+            // Remembered up front, because an unreadable file may be deleted below.
+            var hadDeviceFile = File.Exists(encryptedPath) || File.Exists(legacyPath);
+            if (hadDeviceFile)
             {
                 try
                 {
@@ -37,6 +57,7 @@
                     if (!string.IsNullOrWhiteSpace(existing))
                     {
                         s_cachedDeviceId = existing.Trim();
+                        s_deviceIdOrigin = DeviceIdentityOrigin.Stored;
                         return s_cachedDeviceId;
                     }
                 }
@@ -50,9 +71,26 @@
             // GUID format "N" has no hyphens, so on Windows this gives "desktop-windows-" followed
             // by 32 hex digits.
             s_cachedDeviceId = $"desktop-{ResolveDeviceType()}-{Guid.NewGuid():N}";
+
+            // Set before the write, so that it matches the cached id even if the write fails.
+            s_deviceIdOrigin = hadDeviceFile
+                ? DeviceIdentityOrigin.Replaced
+                : DeviceIdentityOrigin.Created;
             SecureLocalFileStore.WriteText(encryptedPath, s_cachedDeviceId, "device-id");
             SecureLocalFileStore.Delete(legacyPath);
             return s_cachedDeviceId;
+        }
+    }
+
+    // Loads or creates the id first if that has not happened yet. The answer covers this process
+    // only: an id created in an earlier run is reported as Stored.
+    public static DeviceIdentityOrigin GetDeviceIdOrigin()
+    {
+        lock (Gate)
+        {
+            // The lock is re-entrant, so the id and its origin are settled in one step.
+            _ = GetOrCreateDeviceId();
+            return s_deviceIdOrigin;
         }
     }
 
